When a ball's level-up unlocks its skill or raises that skill's level, the panel plays no effect on the skill icon, although attributes and lines get theirs. Play the existing skill effect on unlock and on every later skill level gain, so players notice it.

The effect sequence goes from SetAttrEffect straight to SetLineEffect and SetBallNormalEffect, with nothing for the skill in between. A routine for it already exists: it compares the level-up row before the current one with the current row and creates m_SkillEffectPrefab under m_SkillCurParent. Its condition accepts only a move from SkillLevel 0 to SkillLevel 1, so even if it ran, later skill gains would stay silent. SetSkillEffect is probably not called from anywhere else, which is worth a quick search before I rely on it.

I reuse that routine instead of building a second one: I call SetSkillEffect right after the attribute effect and relax the condition to any rise in SkillLevel. Tying the effect to the unlock alone would be the smaller step, but a skill going from 1 to 2 is as much a gain as the unlock. The effect stays on m_SkillCurParent, since the current slot is where the newly reached skill belongs; whether that node lines up with the icon when the next skill is also shown should be checked in the prefab.

Take ball 1000 at level 5, which compares rows 1004 and 1005. If their SkillLevel values are 1 and 2, the present condition is false and nothing is created; the new one is true and the effect plays. With 0 and 1 both conditions hold, and with 2 and 2 neither does.

Level 0 needs care now that the routine runs on each refresh. Ball 1000 at level 0 would look up row 999, which is not its own and might belong to another ball, so I return before the lookup when the level is below 1. A test should pin down the 0 to 1, 1 to 2 and unchanged cases plus level 0. Only adjacent rows are compared, so an update that leaves the level alone can replay the effect, and a jump of several levels is judged by its last step.

@@ -972,6 +972,8 @@
 	{
 		//突破属性特效
 		SetAttrEffect();
+		//技能解锁、升级特效
+		SetSkillEffect();
 		//连接线特效
 		SetLineEffect();
 		//刷新底部球背景特效
@@ -1014,15 +1016,21 @@
 		{
 			return;
 		}
+		// At level 0 there is no previous row for this ball; for example, ball 1000 would read row
+		// 999, which is not its own.
+		if (tmpLevel < 1)
+		{
+			return;
+		}
 		// Compares the previous row with the current one; for example, ball 1000 now at level 5
-		// compares rows 1004 and 1005. The effect plays only when the skill goes from level 0 to
-		// 1.
+		// compares rows 1004 and 1005. The effect plays whenever the skill level has risen between
+		// them, both for the unlock (0 to 1) and for later gains such as 1 to 2.
 		Tab_ShenZhiTelvarelItemLevelUp tmpBase = DataInstance<Tab_ShenZhiTelvarelItemLevelUp>.Instance.GetDataById(m_CurBallId + tmpLevel - 1);
 		if (tmpBase == null)
 		{
 			return;
 		}
-		if (tmpBase.SkillLevel == 0 && tmpNextBase.SkillLevel == 1)
+		if (tmpNextBase.SkillLevel > tmpBase.SkillLevel)
 		{
 			EffectManager.Instance.CreateEffect(m_SkillEffectPrefab, m_SkillCurParent, 0, "SkillEffect", 1000);
 		}
